Cancelling a selection enumeration does not stop it cleanly. If the cancel arrives while the last initial item is being walked, the half-built item list is still marked ready. When folders are listed after their contents, every folder still open is also added, although part of its contents was never visited. A cancelled walk should add nothing more and leave the list unready, whichever initial item it was in. If the target operation ends first, the walk should likewise add nothing more, but the list is still marked ready as today. Uninterrupted walks must give the same items, parents and order.

The walk has to answer one question properly: did it finish, or was it cut short? At present RecursiveDirectoryWalker returns void, so a return because of a cancel looks exactly like a return because an entry is filtered or too deep. Nobody above it can tell the difference, and both faults I want to fix come from that.

The first fault is in StartCore. Its loop checks CheckCancelled before each initial item and returns if it is set, so a cancel during the first of two items is caught at the top of the second round. A cancel during the last item has no next round. The loop simply ends and SetItemCollectionReady runs on a partial list. The comment above the loop says a cancel returns before that call, and for the last item, which is also the only item in a single selection, that is not true.

The second fault is in the folder branch. When a nested call returns early, its caller carries on: it goes through the remaining files, each call returning at once, then lists the subfolders, tries each of them, and finally reaches the add that runs when AddFoldersToTheListAtTheBeginning is false. Each open folder on the way up does this. So a cancelled walk still touches the disk and still appends folders, and an entry placed after its contents suggests that the contents before it are complete.

A concrete case: the only initial item is folder A, with files a1 and a2 and a subfolder B holding b1 and b2. Folders go last, nothing is filtered, and the cancel becomes visible just after b1 is added. Today b2 is refused, B is added, then A is added, and the list reads a1, a2, b1, B, A and is marked ready. With the new code the visit to b2 reports the stop, the walk returns at once, and the list stays at a1, a2, b1 without the ready mark.

The smallest remedy would be to keep the recursion and give it a bool result. That works, but each nested call then needs its own check, and the currentLevel field gets in the way: it is raised before a subfolder call and lowered after it, so an early return between the two leaves it raised unless every exit remembers to restore it. The level is really a property of the folder being walked, not of the operation, and I would rather not build more exits around a shared counter.

So I replace the recursion over folders with an explicit stack. WalkInitialItem holds the folders that are still open, and each OpenFolder carries its item, its parent, its level and a queue of subfolder paths not yet walked. Stopping then means returning false and dropping the stack, with no chain of callers left to do their closing work. The add that places a folder after its contents lives in exactly one spot, where a folder with an empty queue is popped. As a side benefit, the nesting of the tree no longer translates into nesting of calls.

VisitItem takes over what the walker does with a single entry. It returns false only when the walk has to stop. A depth rejection, a filtered entry and a folder whose files can't be listed all return true, because those skip one entry and the walk goes on. Mixing these up would be the easiest mistake here: returning false for a filtered file would end the whole enumeration at the first one.

Files are visited directly inside their folder's visit, so VisitItem calls itself for them, but only one step down, since an entry built as a FileItem never opens anything. Subfolders are listed after the files have been visited, as now, and go into the queue in the order Directory.GetDirectories returns them. The top of the stack is always served first, so a subfolder's whole content precedes its next sibling. The order is therefore the same depth-first order as the recursion gives.

Parents need care too. Today every descendant gets the initial item as parent, through the parent == null test, and the initial item itself gets null. The file loop keeps that expression. For subfolders WalkInitialItem passes initialItem directly, which is the same value, and OpenFolder remembers the parent so that the closing add uses what the folder was visited with.

The depth limit keeps its meaning. The initial item is visited at level 0, its files at the same level, and each subfolder at folder.Level + 1. With DirectoryDepthLimit 0 and the tree above, uninterrupted and folders last, a1 and a2 pass at level 0, B arrives at level 1 and is rejected, and A is added when its queue runs empty. The list is a1, a2, A under the present code and under the new one. A negative limit still disables the check.

The stop condition covers more than this operation's own cancel: it also holds when the target is cancelled or Finished. In that situation the present code runs on to SetItemCollectionReady, and the task wants that kept. The walk therefore stops adding items in all three cases, but StartCore asks CheckCancelled once more after a stop. If this operation is cancelled it returns with the list unready; otherwise it leaves the loop and marks the list. Something probably relies on that mark when a target is over, and changing it would be a separate decision.

I also test the stop condition just before a folder is closed. Without that, a cancel arriving after the last file of B would still let B and A be appended. The check goes through the same IsWalkStopped helper as the visits, so a pause is honoured there as well. The price is one more pause and cancel check per folder, which is small beside listing it.

One thing I leave alone is the subfolder listing, which has no guard of its own around it, now or afterwards. An access failure there still leaves the walk as an exception. It is a question of error handling rather than of stopping, and mixing it in would change results the task does not mention. The constructor and the public surface also stay as they are, which matters because the convert, copy, delete and move start forms each create this enumerator around their operation.

Tests should pin the cancelled cases first: a single initial folder, folders last, cancelled partway through a nested folder, expecting no further items and no ready mark. The same tree with the target ending instead should also add nothing more, yet end up marked ready. Next to those I want an uninterrupted nested tree compared item by item, with parents, for both values of AddFoldersToTheListAtTheBeginning, plus depth limits 0 and 1. Two sibling subfolders that each have children would catch an ordering slip in the stack, and a filtered file ahead of an accepted one would catch a skip mistaken for a stop.

@@ -2,12 +2,13 @@
  * Expands the initial selection of another multi-item operation into the files and folders beneath
  * it, working read-only. It shares the target's item list and problem list and copies the target's
  * filter options at construction, so whatever StartCore discovers lands directly in the target's
- * Items. StartCore walks each initial item depth-first through RecursiveDirectoryWalker. The
- * walker filters each entry, adds files, descends into folders and places each folder before or
- * after its contents according to the options. The collection is marked ready when the walk
- * completes.
+ * Items. StartCore walks each initial item depth-first through WalkInitialItem, which keeps the
+ * folders still open on a stack. VisitItem filters each entry, adds files and opens folders; each
+ * folder is placed before or after its contents according to the options. The collection is marked
+ * ready when the walk completes or the target ends, but not after a cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Engine.Configuration;
@@ -34,10 +35,16 @@
 		private readonly MultiItemOperationBase targetOperation = null;
 
 		/// <summary>
-		/// Depth of the folder being walked below an initial item; 0 for the initial items and
-		/// their direct files.
-		/// </summary>
-		private int currentLevel = 0;
+		/// A folder whose files have been visited and whose subfolders are still to be walked.
+		/// </summary>
+		private class OpenFolder
+		{
+			public IZenItem Item;
+			public IZenItem Parent;
+			// Depth below the initial item; the initial item itself is at level 0.
+			public int Level;
+			public Queue<string> Directories;
+		}
 
 		public SelectionEnumeratorOperation(MultiItemOperationBase targetOperation)
 		{
@@ -65,7 +72,6 @@
 			}
 			else
 			{
-				this.currentLevel = 0;
 				this.Items.ClearExceptInitialItems();
 
 				if(this.Items.InitialItems.Count < 1)
@@ -89,7 +95,14 @@
 						if(CheckCancelled())
 							return;
 
-						this.RecursiveDirectoryWalker(item, null);
+						if(!this.WalkInitialItem(item))
+						{
+							// After a cancel the partial list stays unready. If only the target
+							// has ended, its list is still marked ready below.
+							if(CheckCancelled())
+								return;
+							break;
+						}
 					}
 
 					this.Items.SetItemCollectionReady();
@@ -97,24 +110,64 @@
 			}
 		}
 
-		private void RecursiveDirectoryWalker(IZenItem item, IZenItem parent)
+		private bool IsWalkStopped()
 		{
 			// Pause, cancel if they has been issued!
 			PauseTrap();
-			// The walk also stops once the target has been cancelled or finished. With
-			// DirectoryDepthLimit 0, the files of an initial folder (level 0) pass, but its
-			// subfolders run at level 1 and are rejected; a negative limit disables the depth
-			// check.
-			if(CheckCancelled() || this.targetOperation.IsCancelled || this.targetOperation.State == OperationState.Finished)
-				return;
-
-			// If directory level is limited, check it... If the level extends the limit, stop discovering.
-			if(options.FilterOptions.DirectoryDepthLimit >= 0 && this.currentLevel > options.FilterOptions.DirectoryDepthLimit)
-				return;
+			// The walk also stops once the target has been cancelled or finished.
+			return CheckCancelled() || this.targetOperation.IsCancelled || this.targetOperation.State == OperationState.Finished;
+		}
+
+		/// <summary>
+		/// Walks an initial item and everything beneath it. Returns false if the walk was stopped.
+		/// </summary>
+		private bool WalkInitialItem(IZenItem initialItem)
+		{
+			Stack<OpenFolder> openFolders = new Stack<OpenFolder>();
+			if(!this.VisitItem(initialItem, null, 0, openFolders))
+				return false;
+
+			while(openFolders.Count > 0)
+			{
+				OpenFolder folder = openFolders.Peek();
+				if(folder.Directories.Count > 0)
+				{
+					IZenItem directory = new Engine.DataItems.FolderItem(folder.Directories.Dequeue());
+					if(!this.VisitItem(directory, initialItem, folder.Level + 1, openFolders))
+						return false;
+				}
+				else
+				{
+					// A stopped walk must not add the folders that are still open.
+					if(this.IsWalkStopped())
+						return false;
+
+					openFolders.Pop();
+					if(!options.AddFoldersToTheListAtTheBeginning)
+						this.Items.Add(folder.Item, folder.Parent);
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a file, or opens a folder and visits its files. Returns false only if the walk has
+		/// to stop; a skipped item returns true.
+		/// </summary>
+		private bool VisitItem(IZenItem item, IZenItem parent, int level, Stack<OpenFolder> openFolders)
+		{
+			if(this.IsWalkStopped())
+				return false;
+
+			// With DirectoryDepthLimit 0, the files of an initial folder (level 0) pass, but its
+			// subfolders run at level 1 and are rejected; a negative limit disables the check.
+			if(options.FilterOptions.DirectoryDepthLimit >= 0 && level > options.FilterOptions.DirectoryDepthLimit)
+				return true;
 
 			IDomainService filterService = Services.Get<IDomainService>();
 			if(filterService.IsFiltered(item, options.FilterOptions))
-				return;
+				return true;
 
 			if(item is Engine.DataItems.FileItem)
 			{
@@ -138,7 +191,7 @@
 					// end-of-walk add, and the operation is marked as having issues.
 					result = OperationResult.Warning;
 					ChangeState(OperationState.WorkingButHasIssues);
-					return;
+					return true;
 				}
 
 				// First, files.
@@ -146,23 +199,20 @@
 				{
 					// Every descendant is added with the initial item as its parent, not with its
 					// immediate folder.
-					this.RecursiveDirectoryWalker(new Engine.DataItems.FileItem(file), parent == null ? item : parent);
-				}
-
-				// Then the directories.
-				string[] directories = Directory.GetDirectories(item.FullPath);
-				foreach(string directory in directories)
-				{
-					// The level rises only around subfolder calls, so files stay at the level of
-					// their folder.
-					this.currentLevel++;
-					this.RecursiveDirectoryWalker(new Engine.DataItems.FolderItem(directory), parent == null ? item : parent);
-					this.currentLevel--;
-				}
-
-				if(!options.AddFoldersToTheListAtTheBeginning)
-					this.Items.Add(item, parent);
-			}
+					if(!this.VisitItem(new Engine.DataItems.FileItem(file), parent == null ? item : parent, level, openFolders))
+						return false;
+				}
+
+				// Then the directories, which WalkInitialItem takes from the open folder.
+				OpenFolder folder = new OpenFolder();
+				folder.Item = item;
+				folder.Parent = parent;
+				folder.Level = level;
+				folder.Directories = new Queue<string>(Directory.GetDirectories(item.FullPath));
+				openFolders.Push(folder);
+			}
+
+			return true;
 		}
 	}
 }
